While a countdown for an online-time day task is pending, a newer remaining time from the server is silently dropped, so the task completes on outdated timing or for the wrong task. The most recently reported task and time should always be the one counted down, for both kinds of online timer.

RetOnlineRestTime and RetRestTime each start a Tick only if their slot is empty or the Tick in it has a null f_tickOnline, meaning it has already fired. In every other case the call falls through and both arguments are lost. The comment in RetOnlineRestTime even says so: a call during a pending timer is ignored, even with a different task name or time. Both methods are called from the server-to-client RPC code, so the dropped value is the fresher one and the client keeps counting on the older.

Suppose the slot is empty and RetOnlineRestTime gets a task with 600, then the same task with 120 while the first timer is pending. Today the second condition is false, so the Tick built with 600 stays. With the new lines the pending one is unregistered and a Tick built with 120 takes the slot. RetRestTime behaves the same way with type 2. A first call on an empty slot, or one after the Tick has fired, creates a Tick both before and after.

Simply overwriting the slot would not do: the old timer would stay registered with nothing here pointing at it, and it could still fire for the old task. So the pending timer has to go through SCR_TickMgr.UnRegisterTick first, and only when f_tickOnline is non-null, since a fired one has nothing left to unregister. I considered one timer per task name, but that changes how the slots work everywhere, which is more than a stale countdown calls for. With one slot per kind, the latest report is the sensible one to keep.

The consequence to accept is that a report for a different task now displaces the pending one instead of being discarded. Whether the server ever sends two tasks of the same kind back to back still has to be checked; only one of them can be counted either way. A test should pin down that a second call leaves exactly one registered timer carrying the second name and time, that a call after firing still starts a timer, and that the two kinds do not disturb each other.

@@ -132,21 +132,24 @@
         // 在线累计时间调用
         public static void RetOnlineRestTime(string sTaskName, int uRestTime )
         {
-            // A new timer is created only when the slot is empty or its Tick has already fired, so
-            // a call while one is pending is ignored, even with a different task name or time.
-            if (m_tickOnline == null || (m_tickOnline != null && m_tickOnline.f_tickOnline == null))
+            // The latest call wins: a timer that is still pending is unregistered first, so the
+            // old task name and time can no longer fire.
+            if (m_tickOnline != null && m_tickOnline.f_tickOnline != null)
             {
-                m_tickOnline = new Tick(sTaskName, 1,  uRestTime);
+                SCR_TickMgr.UnRegisterTick(m_tickOnline.f_tickOnline);
             }
+            m_tickOnline = new Tick(sTaskName, 1, uRestTime);
         }
 
         // 在线任务时间内
         public static void RetRestTime(string sTaskName, int uRestTime)
         {
-            if (m_tickTimeOnline == null || (m_tickTimeOnline != null && m_tickTimeOnline.f_tickOnline == null))
+            // As above, a pending timer gives way to the latest task name and time.
+            if (m_tickTimeOnline != null && m_tickTimeOnline.f_tickOnline != null)
             {
-                m_tickTimeOnline = new Tick(sTaskName, 2, uRestTime);
+                SCR_TickMgr.UnRegisterTick(m_tickTimeOnline.f_tickOnline);
             }
+            m_tickTimeOnline = new Tick(sTaskName, 2, uRestTime);
         }
         
         public static void ClearTick()
